When a batch push to the cloud fails and the events are retried one by one, an event whose own retry dies on a network error, a timeout, a 5xx or a lost session can be charged a rejection, as if the cloud had refused it. With enough bad connections, a perfectly good event is parked and stops being sent. The service's own rule is that transient failures are never parked. Such events should stay pending without using up their retry budget, still count as failed in that flush, and keep showing an error. Genuine refusals should be charged and parked as today.

The rule I want to hold is already written in the last catch of the flush: transient failures, meaning network and 5xx, are never parked, and the next cycle retries them. That catch honours it by testing for an `HttpRequestException` with a status from `BadRequest` up to, but not including, `InternalServerError`, and it raises `Attempts` only then. The one-by-one fallback does not apply the same test to the individual pushes.

In the fallback, `catch (Exception singleEx)` treats every exception alike. It stores the message in `LastError` and adds an `EventIngestResult` with false for acceptance. From there the row cannot be told apart from one the cloud answered with a refusal. If any other event is accepted, `results` becomes `fallbackResults`, and the settling loop sends the row into its else branch, where `o.Attempts++` runs whatever the cause was. The information that would separate the two cases is lost at the moment of the catch.

Take events A and B, where the batch push fails with a 503, A is then accepted alone, and B's own push ends in a connection reset. Under the present lines A is settled and B goes from, say, 3 attempts to 4. Repeat that often enough and B reaches `MaxCloudRejections` without the cloud ever having judged it. With the new lines B's key is recorded as unanswered, the loop only adds it to `failed`, and `Attempts` stays at 3. `LastError` still carries the connection message, because the catch has already written it on the row.

The branch where nothing is accepted has a related flaw. It looks only at the batch exception, so if the batch push gets a 400 and each single push then times out, every row is charged because of the batch's 400. Worse, if the batch message satisfies `IsPermanentRejection`, all of them are parked at once, although none got an answer of its own. I want the charge there to require both a batch client error and the absence of an unanswered single push for that row. A row with 3 attempts in that case goes to 4 today and stays at 3 afterwards.

The way to carry the fact across is a set of idempotency keys, `unansweredKeys`, declared ahead of the try so that both the fallback and the settling loop can reach it. I considered leaving unanswered events out of `fallbackResults`, but a key with no result gets "no ingest result for key" and is charged in the same else branch, so that would swap one wrong outcome for another. Adding a field to `EventIngestResult` would also work, but that type is what the cloud client returns, and a purely local distinction does not belong on it. Keys suit the job because the loop already looks its results up by them.

The status test now exists twice, once for the batch and once in the last catch, and I would need a third copy for the single push. I prefer one helper, `IsClientRejection`, used in all three places, so that the meaning of a charged failure cannot drift between them again. The range stays exactly the same. A 408 or 429 therefore still counts as a client error, which is debatable, but changing it would be a separate decision.

The helper leaves out 401 and 403. Those speak about the session, not about the event, so an expired login halfway through the fallback should not bring events closer to being parked. For the two existing checks this exclusion should make no difference, since the flush most likely handles auth errors before it gets to either of them; that order is worth confirming. I do not raise the re-pair warning from inside the fallback. The next full push should probably meet the same 401 and do so.

There is a cost. An event that makes the server answer 500 every time is no longer parked by way of the fallback and keeps coming back with each flush. That is what the stated rule asks for and what already happens to such an event when it is the only one pending, so I accept it. The failure stays visible through `LastError` and the fail count.

Callers need no changes. The command inbox awaits `FlushAsync`, and a local endpoint returns its result directly. Unanswered rows still add to `failed`, so the numbers they get for a given flush are the same. What differs over time is that these rows remain pending and do not turn up among the parked ones.

Tests should pin down the mixed case first: the batch throws, one event is accepted, another throws an `HttpRequestException` without a status, and the second keeps its `Attempts`, stays unparked and is counted as failed. The same setup with a 400 on the single push must still raise `Attempts`, and with a 401 it must not. A last case covers a batch 400 with every single push timing out, where no row may be charged or parked.

@@ -67,6 +67,10 @@
             o.PayloadJson,
             o.Seq)).ToList();
 
+        // Keys of events whose own push in the one-by-one fallback ended without a verdict from
+        // the cloud (network error, timeout, 5xx, lost session). They stay pending and never use
+        // up the retry budget.
+        var unansweredKeys = new HashSet<string>();
         IReadOnlyList<EventIngestResult> results;
         try
         {
@@ -152,6 +156,12 @@
                 catch (Exception singleEx)
                 {
                     singleItem.LastError = singleEx.Message;
+                    // Only a client error says anything about the event itself. Every other
+                    // failure is remembered, so that it is not charged as a rejection later.
+                    if (!IsClientRejection(singleEx))
+                    {
+                        unansweredKeys.Add(singleItem.IdempotencyKey);
+                    }
                     fallbackResults.Add(new EventIngestResult(
                         singleItem.IdempotencyKey,
                         false,
@@ -164,20 +174,19 @@
             // If no single event was accepted, every row gets the batch error, not its own single
             // error, and a 4xx batch error counts as an attempt that can park the row. If at least
             // one was accepted, each row's own result goes through the normal loop, so rejected
-            // rows gain an attempt there.
+            // rows gain an attempt there. In both cases a row whose own push got no verdict is
+            // not charged an attempt.
             if (anySuccess)
             {
                 results = fallbackResults;
             }
             else
             {
-                bool batchPermanentHttp = ex is System.Net.Http.HttpRequestException batchHre
-                    && batchHre.StatusCode is >= System.Net.HttpStatusCode.BadRequest
-                                           and < System.Net.HttpStatusCode.InternalServerError;
+                bool batchPermanentHttp = IsClientRejection(ex);
                 foreach (var item in pending)
                 {
                     item.LastError = ex.Message;
-                    if (batchPermanentHttp)
+                    if (batchPermanentHttp && !unansweredKeys.Contains(item.IdempotencyKey))
                     {
                         item.Attempts++;
                         if (IsPermanentRejection(item.LastError) || item.Attempts >= MaxCloudRejections)
@@ -201,9 +210,7 @@
             // (SkippedAt) once it is permanent or the retry budget is used up
             // (SYN-BLK-B). Transient failures (network, 5xx) are NEVER parked:
             // the operator sees it in the status tile and the next cycle retries.
-            bool permanentHttp = ex is System.Net.Http.HttpRequestException hre
-                && hre.StatusCode is >= System.Net.HttpStatusCode.BadRequest
-                                  and < System.Net.HttpStatusCode.InternalServerError;
+            bool permanentHttp = IsClientRejection(ex);
 
             foreach (var item in pending)
             {
@@ -261,6 +268,12 @@
                 await ApplyMappingAsync(o.IdempotencyKey, r.CloudId, pendingRekeys, ct);
                 ok++;
             }
+            else if (unansweredKeys.Contains(o.IdempotencyKey))
+            {
+                // The cloud never judged this event. LastError was already set in the fallback;
+                // the row stays pending with its attempts untouched and the next cycle retries.
+                failed++;
+            }
             else
             {
                 o.Attempts++;
@@ -305,6 +318,19 @@
     /// </summary>
     private static bool IsAuthError(Exception ex) =>
         ex is System.Net.Http.HttpRequestException { StatusCode: System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden };
+
+    /// <summary>
+    /// A 4xx means the cloud understood the request and refused its content, so it may count
+    /// toward MaxCloudRejections. Auth errors are left out: 401 and 403 speak about the session,
+    /// not about the event.
+    /// </summary>
+    private static bool IsClientRejection(Exception ex) =>
+        ex is System.Net.Http.HttpRequestException
+        {
+            StatusCode: >= System.Net.HttpStatusCode.BadRequest
+                        and < System.Net.HttpStatusCode.InternalServerError
+        }
+        && !IsAuthError(ex);
 
     /// <summary>
     /// An outbox item is parked (skipped) after this many cloud rejections,
